The exam history code spells out the same small rules more than once. Matching attempt ids against saved records, marking a record as synced, deciding between a correct and an incorrect verdict, and taking a read-only copy of a list each appear in two places. Anyone adjusting one copy has to remember the other, and a missed one would leave sync status or review verdicts inconsistent. Each rule should live in one place or be reduced to a plain expression. Results, saved file contents, log messages and the conditions for rewriting the file must all stay exactly as they are.

I start with the sync bookkeeping, because that is where a divergence would hurt most. `MarkSynced` and `MarkSyncFailed` both open by building an ordinal `HashSet<string>` from `attemptIds`, with null treated as an empty array, and both return when the set is empty. Both then walk `data.attempts` and act on every record whose `attemptId` is in the set. Only the action on the record differs, yet the whole walk is written out twice.

The second repeated rule is what "synced" means for a record. `MarkSynced` sets `syncState` to `Synced` and blanks `lastSyncError`; `MergeRemote` does the same pair of assignments to each incoming record before adding it. Those two fields belong together: a synced record that still carries an old failure text is contradictory. If a maintainer later adds a third field to that rule, nothing in the present code leads them from one place to the other.

`MergeRemote` also carries two variables for one fact. `changed` starts false and `mergedCount` starts at zero, and they are updated on adjacent lines in the same iteration. So `changed` is true exactly when `mergedCount` is above zero. I can derive the flag once after the loop and keep using it for the save decision and for the log text.

The grading side has the same shape. In `Evaluate`, the judgement branch works out a boolean and maps it to `Correct` or `Incorrect`, and the option-set comparison at the end maps its own boolean to the same two states. The interesting part is how each kind of question compares an answer. The mapping to a verdict is common to both, so it should be written once, with the two comparisons standing beside each other as yes-or-no questions.

Finally, `CopyToReadOnly` and `CopyQuestionResults` are the same hand-written loop: special-case null or empty, allocate an array, fill it by index, wrap it. The string version also turns null entries into empty strings. LINQ is already used for the id projection in `MergeRemote`, so both can become a short expression, and the separate empty case is no longer needed because an empty source naturally gives an empty array.

For the repository I add three small private members. `CreateIdSet` holds the null handling and the ordinal comparer, `UpdateMatching` walks the records and reports whether any id matched, and `ApplySynced` holds the two assignments. `MergeRemote` can use `CreateIdSet` for its set of known ids too, since that is also an ordinal set over attempt ids.

I consider going further and folding the two marking methods into one private method that also saves and logs. I decide against it, because they really do differ there: `MarkSynced` saves only when something changed, while `MarkSyncFailed` saves regardless, and its summary says so. A shared method would need a flag for the save rule and another way to choose the log call, which costs more reading than it saves. So `UpdateMatching` returns the boolean and each caller decides; `MarkSyncFailed` ignores it on purpose, and I leave a comment there so nobody "fixes" it.

For the copies I also think about one generic helper shared by both result classes. It would need a home outside either class and a parameter for the null-entry normalisation that only the string list wants. With `Select` and `ToArray` each method is two statements, so a new type would be more machinery than the duplication deserves. Both still end in `Array.AsReadOnly` over a fresh array, so a later change to the caller's list does not show through, and the wrapper type is the same `ReadOnlyCollection` as before.

A worked example for the marking: the history holds `a1` with error text `timeout` and `b2`, and `MarkSynced` receives `a1`, `a1`, `zz`. Today the set has two ids, `a1` becomes `Synced` with an empty error, `b2` is untouched, `changed` is true and the file is saved. With the shared walk, the set again has two ids, `UpdateMatching` calls `ApplySynced` on `a1` alone and returns true, and the save follows. With only `zz`, both forms give false and write nothing, although the log line still appears. `MarkSyncFailed` with only `zz` still writes the file in both forms.

For the merge, take a batch holding two records with id `r7` and a null entry, with `r7` not yet known locally. The guard lets the first `r7` through and skips the other two entries. At present `changed` ends true and `mergedCount` ends at 1; afterwards `mergedCount` is 1 and the derived flag is true. If every entry is skipped, the count is 0, the flag is false and `SaveAtomic` is not called, as now.

For grading, a judgement question whose answer is true gives `Correct` for a single selection `TRUE` and `Incorrect` for the pair `true`, `false`, because exactly one selection is required. For an option question with correct ids A and C, the selection c, a, a is `Correct` and a alone is `Incorrect`. Both comparisons keep their present expressions, including the case-insensitive comparers; they only return a boolean now. The conditional evaluates just the comparison that fits the question type, so a judgement question still never reads its option ids.

The copies have one edge worth checking by value. A selection list of `A` and null gives `A` and an empty string today, and `Select` with the same fallback gives the same two entries in the same order. Null input gives an empty list through the `??` fallback. In `CopyQuestionResults` the entries are the same objects as in the source, and I keep the comment that says so.

Nothing public changes. The history coordinator calls `MarkSynced`, `MarkSyncFailed` and `MergeRemote` with the same arguments, and the practice controller calls `Evaluate` on a stored answer and a question; their signatures are untouched. The names and values of the record fields stay as they are too, so the saved JSON should not differ.

A test should pin down the asymmetries rather than the helpers. I would cover `MarkSynced` with an unknown id leaving the file unwritten, `MarkSyncFailed` with an unknown id still writing it and never altering `syncState`, and `MergeRemote` keeping the first of two equal ids and storing it as synced with an empty error. Beside those, a small table of `Evaluate` cases for both question kinds, including a text-only answer, would show that the single verdict mapping covers each comparison.

@@ -82,10 +82,8 @@
         {
             // Null entries inside the list become empty strings, and copying into a new array
             // means later changes to the caller's list do not show up here.
-            if (values == null || values.Count == 0) return Array.AsReadOnly(Array.Empty<string>());
-            var copy = new string[values.Count];
-            for (int i = 0; i < values.Count; i++) copy[i] = values[i] ?? string.Empty;
-            return Array.AsReadOnly(copy);
+            IReadOnlyList<string> source = values ?? Array.Empty<string>();
+            return Array.AsReadOnly(source.Select(value => value ?? string.Empty).ToArray());
         }
     }
     /// <summary>
@@ -225,12 +223,10 @@
         {
             // Null and empty input both yield an empty read-only list, so QuestionResults is never
             // null; ChapterResults, by contrast, keeps the caller's list object itself.
-            if (values == null || values.Count == 0) return Array.AsReadOnly(Array.Empty<QuestionPracticeResult>());
-            var copy = new QuestionPracticeResult[values.Count];
+            IReadOnlyList<QuestionPracticeResult> source = values ?? Array.Empty<QuestionPracticeResult>();
             // Only the array is new; the entries are the same QuestionPracticeResult objects,
             // which expose get-only properties.
-            for (int i = 0; i < values.Count; i++) copy[i] = values[i];
-            return new System.Collections.ObjectModel.ReadOnlyCollection<QuestionPracticeResult>(copy);
+            return Array.AsReadOnly(source.ToArray());
         }
     }
 
@@ -364,18 +360,9 @@
         {
             // The set removes duplicate ids; null or empty input returns without writing or
             // logging.
-            var ids = new HashSet<string>(attemptIds ?? Array.Empty<string>(), StringComparer.Ordinal);
+            var ids = CreateIdSet(attemptIds);
             if (ids.Count == 0) return;
-            bool changed = false;
-            foreach (var item in data.attempts)
-                if (ids.Contains(item.attemptId))
-                {
-                    // Clearing lastSyncError removes any earlier failure text from a record that
-                    // has now been sent.
-                    item.syncState = EvrenoExamSyncState.Synced;
-                    item.lastSyncError = string.Empty;
-                    changed = true;
-                }
+            bool changed = UpdateMatching(ids, ApplySynced);
             // Ids not present in the history are ignored, and the file is rewritten only if at
             // least one record changed.
             if (changed) SaveAtomic();
@@ -391,10 +378,10 @@
         /// </summary>
         public void MarkSyncFailed(IEnumerable<string> attemptIds, string error)
         {
-            var ids = new HashSet<string>(attemptIds ?? Array.Empty<string>(), StringComparer.Ordinal);
+            var ids = CreateIdSet(attemptIds);
             if (ids.Count == 0) return;
-            foreach (var item in data.attempts)
-                if (ids.Contains(item.attemptId)) item.lastSyncError = error ?? string.Empty;
+            // Whether any id matched is ignored on purpose: this method always saves.
+            UpdateMatching(ids, item => item.lastSyncError = error ?? string.Empty);
             SaveAtomic();
             EvrenoBankLog.Warning(
                 "同步状态",
@@ -408,8 +395,7 @@
         public void MergeRemote(IEnumerable<EvrenoExamAttemptRecord> remoteAttempts)
         {
             if (remoteAttempts == null) return;
-            var known = new HashSet<string>(data.attempts.Select(item => item.attemptId), StringComparer.Ordinal);
-            bool changed = false;
+            var known = CreateIdSet(data.attempts.Select(item => item.attemptId));
             int mergedCount = 0;
             foreach (var item in remoteAttempts)
             {
@@ -418,16 +404,47 @@
                 if (item == null || string.IsNullOrWhiteSpace(item.attemptId) || !known.Add(item.attemptId)) continue;
                 // The incoming objects themselves are changed and stored as Synced with no error,
                 // so GetPending never offers them for upload.
-                item.syncState = EvrenoExamSyncState.Synced;
-                item.lastSyncError = string.Empty;
+                ApplySynced(item);
                 data.attempts.Add(item);
-                changed = true;
                 mergedCount++;
             }
+            bool changed = mergedCount > 0;
             if (changed) SaveAtomic();
             EvrenoBankLog.Info(
                 "历史合并",
                 $"远端记录合并完成：新增记录数={mergedCount}，总记录数={data.attempts.Count}，是否已保存={changed}");
+        }
+
+        /// <summary>
+        /// Collects attempt ids for exact, case-sensitive lookups; null input gives an empty set.
+        /// </summary>
+        private static HashSet<string> CreateIdSet(IEnumerable<string> attemptIds)
+        {
+            return new HashSet<string>(attemptIds ?? Array.Empty<string>(), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Applies the update to every record whose attemptId is in the set and reports whether
+        /// there was at least one. Saving is left to the caller.
+        /// </summary>
+        private bool UpdateMatching(HashSet<string> ids, Action<EvrenoExamAttemptRecord> update)
+        {
+            bool matched = false;
+            foreach (var item in data.attempts)
+            {
+                if (!ids.Contains(item.attemptId)) continue;
+                update(item);
+                matched = true;
+            }
+            return matched;
+        }
+
+        private static void ApplySynced(EvrenoExamAttemptRecord item)
+        {
+            // Clearing lastSyncError removes any earlier failure text, so a synced record never
+            // carries an error.
+            item.syncState = EvrenoExamSyncState.Synced;
+            item.lastSyncError = string.Empty;
         }
 
         private EvrenoExamHistoryFile Load()
@@ -578,22 +595,29 @@
             if (!question.AutoGrade || question.Type == QuestionType.FreeText)
                 return QuestionPracticeResultState.ManualReview;
 
-            if (question.Type == QuestionType.Judgement)
-            {
-                bool expected = question.JudgementAnswer;
-                // Exactly one selection equal to "true" or "false", ignoring case, is required.
-                // With JudgementAnswer true, ["TRUE"] is correct, while ["true","false"] or a
-                // text-only answer is incorrect.
-                bool correct = selected.Count == 1 &&
-                               string.Equals(
-                                   selected[0],
-                                   expected ? "true" : "false",
-                                   StringComparison.OrdinalIgnoreCase);
-                return correct
-                    ? QuestionPracticeResultState.Correct
-                    : QuestionPracticeResultState.Incorrect;
-            }
-
+            bool correct = question.Type == QuestionType.Judgement
+                ? MatchesJudgement(selected, question)
+                : MatchesOptions(selected, question);
+            return correct
+                ? QuestionPracticeResultState.Correct
+                : QuestionPracticeResultState.Incorrect;
+        }
+
+        private static bool MatchesJudgement(IReadOnlyList<string> selected, QuestionRecord question)
+        {
+            bool expected = question.JudgementAnswer;
+            // Exactly one selection equal to "true" or "false", ignoring case, is required.
+            // With JudgementAnswer true, ["TRUE"] is correct, while ["true","false"] or a
+            // text-only answer is incorrect.
+            return selected.Count == 1 &&
+                   string.Equals(
+                       selected[0],
+                       expected ? "true" : "false",
+                       StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool MatchesOptions(IReadOnlyList<string> selected, QuestionRecord question)
+        {
             // The sets ignore order, duplicates and letter case: against correct {A, C}, a
             // selection of [c, a, a] is Correct, while [a] or [a, b, c] is Incorrect. A text-only
             // answer gives an empty selected set, which matches only an empty correct set.
@@ -603,9 +627,7 @@
             var correctSet = new HashSet<string>(
                 question.CorrectOptionIds,
                 StringComparer.OrdinalIgnoreCase);
-            return selectedSet.SetEquals(correctSet)
-                ? QuestionPracticeResultState.Correct
-                : QuestionPracticeResultState.Incorrect;
+            return selectedSet.SetEquals(correctSet);
         }
 
         /// <summary>
